The ability tests follow battles loosely. The bleed test claims that the bleed takes health on the opponent's turn, yet it never looks at that health and refills both sides before every move. The stun and heal block tests stop watching the moment the stun ends or the cooldown restarts, so a late move or heal goes unseen. Each test also keeps its own counters and flags. I want these tests to judge a battle by which phases it enters and which health changes occur in them, with failures that show those changes. No existing check may get weaker.

The bleed test is the clearest gap. It checks that `bleed.hp` is -10, then plays up to six moves, and at the end looks only at `bleed.turnsLeft` and at the empty list of effects. Before each move it sets `user.HP` and `opponent.HP` to 10000, so whatever the bleed did to the opponent is wiped out before anyone reads it. An effect that counts down correctly and never hurts anybody passes this test.

The same weakness appears in milder form elsewhere. `PlayUntil` returns on the first frame where its condition holds. The stun test waits for `ShouldSkipTurn` to become false and then asserts that `P2AI` was not seen. If the stun is cleared early in the opponent's turn and the opponent then moves anyway, the watching is already over. The heal block test ends when `toughness.CurrentCooldown` rises above zero, so a heal that lands a few frames later is missed too.

What these tests share is a need to know what happened and in which phase. Today each one rebuilds that by hand. The dodge test keeps `opponentTurns` and `inOpponentTurn`, the stun test keeps two flags, the heal block test carries a running `hp`, and the passive heal test builds strings such as "10 P1Ability" from its own list. All of them are partial versions of one record of the battle.

So I write that record once, as `BattleLog`, nested in the test class. It takes the first wrestler on each side, remembers their health when it is created, and on every watched frame notes a newly entered `GameState` and any difference in health. Each difference becomes a `HealthChange` with the player, the amount and the state. Its text form is the amount followed by the state, which is exactly what the passive heal test already compares against, and it also makes a failed assertion on the collection readable.

I considered keeping `PlayUntil` as it is and passing better watchers into it. That would fix the bleed test, but the bookkeeping would stay scattered and each test would still choose for itself what to overlook. Hooking into `ApplyDamage` would be more direct, but it would need a change in the game code only to serve tests. Comparing health between frames is what the passive heal and heal block tests do already, so I stay with that.

`PlayUntil` moves into the log, because playing matches and recording them belong together. It is private to the class, so nobody else depends on it. The other test classes use `StartBattleWithMove`, `UseChargedMove` and `PlayAMatch`, and those keep their names, signatures and behaviour. The order within a frame also stays: record first, then ask whether the condition holds, so the frame that ends the wait is still in the log.

One detail matters once a log runs through several waits. The dodge test calls `PlayUntil` a second time as soon as the dodge is gone, which may be in the middle of the opponent's turn, and the present loop drags a gem straight away. The new version first lets the battle run until the player can move or the condition holds, recording as it goes. The check for that moment, `P1Turn` together with the `Play` puzzle state, is already written out twice, so it becomes `PlayerCanMove`.

The frame limits need care. The charged move theory passes 900 to `GameRun.RunUntil`, while `PlayUntil` relies on the default. I don't want to merge these, since the default may well differ. A small wrapper, `Watched`, turns any condition into one that records the frame first, and each caller keeps its own limit.

For the bleed, suppose a match takes 30 health from the opponent in `P1Turn` and the bleed then takes 10 in `P2Cooldown`. Under the present lines the test sees only that `turnsLeft` is 0 and the list is empty, and the result is the same if the 10 never comes off. Under the new lines the opponent starts from 5000 and the log holds "-30 P1Turn" and "-10 P2Cooldown". The test asks for exactly one change equal to `bleed.hp` on the opponent's side of the battle, so a bleed without effect fails. I wait until the player can move again, so that a tick shortly after the effect is removed still counts.

Two things could blur that count. The opponent's own passive could heal it in the same frame as the tick, and the two would cancel to zero in a comparison between frames. I therefore set its cooldown to 3 for this test, which should keep it quiet for the single turn involved. The second is how to recognise the opponent's phases. The state names in these tests begin with `P1` or `P2`, and the test on the name relies on that. I expect the bleed to land in a `P2` state, as the test's own description says, but a run has to confirm it.

For the stun, take a battle in which the stun disappears in `P2Cooldown` and the opponent still goes on to `P2AI`. At present `opponentsTurn` is true, `opponentMoved` is false, health is 1000, and the test passes. With the new lines the first wait ends only when the opponent's turn has been entered and the player can move again, so `P2AI` is in the list of states and the test fails, as it should. After that I still wait for the stun to be gone, with the same log, so the present checks up to that moment hold in full. Then I let play go on until the opponent does move, which shows that a stun does not freeze it for good.

The dodge test turns its check on every frame into an empty list of health changes for the player. That is just as strict, because the log starts at 1000 and any departure from it stays recorded even if the health returns later. The opponent must still have had a turn, now read from the states. After the dodge the first change must be a loss. The heal block test allows no positive change for the opponent, and it keeps recording from the cooldown restart until the player can move. I check that the block is still active before running on, since it might expire later in that same turn.

The leech and the plain heal gain from the log at little cost. Their totals are asserted today, but a heal of 30 followed by a loss of 10 would give the same 520. Requiring a single change of 20 rules that out, and the heal move must also leave the opponent alone. The heal test now waits in the same way as the charged move theory, with the same limit of 900, because it has to record those frames.

The weak spot that remains is resolution: two changes to one player in the same frame appear as their sum. The passive heal test already lives with that. What the suite should pin down after this is the tick of the bleed, the whole skipped turn of a stunned opponent with its return to normal, and the absence of any late heal under a heal block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MisaFen;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		return move;
 	}
 
+	// Whether it is the player's turn and the board takes a move.
+	static bool PlayerCanMove()
+	{
+		return WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play;
+	}
+
 	static string Board()
 	{
 		return string.Join(",", PZGameBoard.Instance.GetGridCells().Select(c => c.block == null ? "-" : c.block.gemType + ":" + c.block.gemModifier));
@@ -51,9 +58,10 @@
 		user.HP = user.MaxHP / 2;
 		string board = Board();
 		int userHp = user.HP, opponentHp = opponent.HP;
+		BattleLog log = new BattleLog();
 
 		AbilityState move = UseChargedMove();
-		GameRun.RunUntil(() => WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play, 900);
+		GameRun.RunUntil(log.Watched(PlayerCanMove), 900);
 
 		// emptied, though the gems that it breaks or lines up may charge it again
 		Assert.True(move.CostFilled < move.GetMaxFillAmount());
@@ -61,6 +69,9 @@
 		{
 			Assert.Equal(opponentHp - 20, (int)opponent.HP);
 			Assert.Equal(userHp + 20, (int)user.HP);
+			// each side's health moves once, by the whole amount
+			Assert.Equal(-20, Assert.Single(log.Of(opponent)).Amount);
+			Assert.Equal(20, Assert.Single(log.Of(user)).Amount);
 		}
 		else
 		{
@@ -79,17 +90,16 @@
 		HealthEffectInfo bleed = Assert.IsType<HealthEffectInfo>(Assert.Single(opponent.GetStatusEffects()));
 		Assert.Equal(-10, bleed.hp);
 
-		// Up to the opponent's turn (a line of four gives the player another move first).
-		for (int move = 0; move < 6 && opponent.GetStatusEffects().Count > 0; move++)
-		{
-			user.HP = 10000;
-			opponent.HP = 10000;
-			GemMatch match = PZGameBoard.Instance.GetPossibleMatchList()[0][0];
-			BattleTests.Drag(match.SwappedGridCells[0].gameObject, match.SwappedGridCells[1].gameObject);
-			BattleTests.ToPlayerTurn();
-		}
+		user.MaxHP = user.HP = opponent.MaxHP = opponent.HP = 5000;
+		// The opponent's own heal stays out of the way of the tick.
+		opponent.PassiveAbilitySet[0].CurrentCooldown = 3;
+
+		// Through the opponent's turn (a line of four gives the player another move first).
+		BattleLog log = new BattleLog();
+		log.PlayUntil(() => opponent.GetStatusEffects().Count == 0 && PlayerCanMove(), 6);
 		Assert.Equal(0, bleed.turnsLeft);
 		Assert.Empty(opponent.GetStatusEffects());
+		Assert.Single(log.Of(opponent), c => c.InOpponentsTurn && c.Amount == bleed.hp);
 	}
 
 	internal static void PlayAMatch()
@@ -98,19 +108,82 @@
 		BattleTests.Drag(match.SwappedGridCells[0].gameObject, match.SwappedGridCells[1].gameObject);
 	}
 
-	// Plays matches until the condition holds, running each frame through the watcher.
-	static void PlayUntil(System.Func<bool> done, System.Action watch, int matches = 8)
-	{
-		for (int i = 0; i < matches && !done(); i++)
-		{
-			PlayAMatch();
-			GameRun.RunUntil(() =>
+	// One change of a player's health, with the state of the battle that it came in.
+	class HealthChange
+	{
+		public PlayerState Player;
+		public int Amount;
+		public GameState State;
+
+		// The states of the opponent's turn have names that begin with P2.
+		public bool InOpponentsTurn { get { return State.ToString().StartsWith("P2"); } }
+
+		public override string ToString()
+		{
+			return Amount + " " + State;
+		}
+	}
+
+	// Follows a battle frame by frame: the states that it enters and each change of health on both sides.
+	class BattleLog
+	{
+		public readonly List<GameState> States = new List<GameState>();
+		readonly List<HealthChange> changes = new List<HealthChange>();
+		readonly PlayerState[] players = { WPGame.Instance.UserPlayers[0], WPGame.Instance.OpponentPlayers[0] };
+		readonly int[] health;
+
+		public BattleLog()
+		{
+			health = players.Select(p => (int)p.HP).ToArray();
+			States.Add(WPGame.Instance.GetCurrentGameState());
+		}
+
+		// The changes of one player's health, in order.
+		public HealthChange[] Of(PlayerState player)
+		{
+			return changes.Where(c => c.Player == player).ToArray();
+		}
+
+		void Watch()
+		{
+			GameState state = WPGame.Instance.GetCurrentGameState();
+			if (state != States[States.Count - 1])
 			{
-				watch();
-				return done() || (WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play);
-			});
-		}
-		Assert.True(done());
+				States.Add(state);
+			}
+			for (int i = 0; i < players.Length; i++)
+			{
+				int hp = players[i].HP;
+				if (hp != health[i])
+				{
+					changes.Add(new HealthChange { Player = players[i], Amount = hp - health[i], State = state });
+					health[i] = hp;
+				}
+			}
+		}
+
+		// The condition, with each frame recorded before it is asked.
+		public System.Func<bool> Watched(System.Func<bool> done)
+		{
+			return () =>
+			{
+				Watch();
+				return done();
+			};
+		}
+
+		// Plays matches until the condition holds, from the player's next move on.
+		public void PlayUntil(System.Func<bool> done, int matches = 8)
+		{
+			System.Func<bool> stop = Watched(() => done() || PlayerCanMove());
+			GameRun.RunUntil(stop);
+			for (int i = 0; i < matches && !done(); i++)
+			{
+				PlayAMatch();
+				GameRun.RunUntil(stop);
+			}
+			Assert.True(done());
+		}
 	}
 
 	// Job 2: a dodge keeps the opponent's hits off the player while it lasts; the first hit after it lands.
@@ -125,17 +198,12 @@
 		RecurringEffectInfo dodge = Assert.IsType<RecurringEffectInfo>(Assert.Single(user.GetStatusEffects()));
 		Assert.Equal(RecurringEffectInfo.Types.Dodge, dodge.Type);
 
-		int opponentTurns = 0;
-		bool inOpponentTurn = false;
-		PlayUntil(() => !user.HasRecurringEffect(RecurringEffectInfo.Types.Dodge), () =>
-		{
-			bool now = WPGame.Instance.GetCurrentGameState() == GameState.P2AI;
-			opponentTurns += now && !inOpponentTurn ? 1 : 0;
-			inOpponentTurn = now;
-			Assert.Equal(1000, (int)user.HP);
-		});
-		Assert.True(opponentTurns > 0);
-		PlayUntil(() => user.HP < 1000, () => { });
+		BattleLog log = new BattleLog();
+		log.PlayUntil(() => !user.HasRecurringEffect(RecurringEffectInfo.Types.Dodge));
+		Assert.Contains(GameState.P2AI, log.States);
+		Assert.Empty(log.Of(user));
+		log.PlayUntil(() => log.Of(user).Length > 0);
+		Assert.True(log.Of(user)[0].Amount < 0);
 	}
 
 	// Job 2: a stunned opponent skips its turn, so the player moves again unhurt; then the stun is gone.
@@ -149,16 +217,15 @@
 		BattleTests.ToPlayerTurn();
 		Assert.True(opponent.ShouldSkipTurn());
 
-		bool opponentsTurn = false, opponentMoved = false;
-		PlayUntil(() => !opponent.ShouldSkipTurn(), () =>
-		{
-			GameState state = WPGame.Instance.GetCurrentGameState();
-			opponentsTurn |= state >= GameState.P2Cooldown && state <= GameState.P2TurnStart;
-			opponentMoved |= state == GameState.P2AI;
-		});
-		Assert.True(opponentsTurn);
-		Assert.False(opponentMoved);
-		Assert.Equal(1000, (int)user.HP);
+		// The opponent's whole turn goes by, up to the player's next move.
+		BattleLog log = new BattleLog();
+		log.PlayUntil(() => log.States.Any(s => s >= GameState.P2Cooldown && s <= GameState.P2TurnStart) && PlayerCanMove());
+		log.PlayUntil(() => !opponent.ShouldSkipTurn());
+		Assert.DoesNotContain(GameState.P2AI, log.States);
+		Assert.Empty(log.Of(user));
+
+		// Without the stun it moves again.
+		log.PlayUntil(() => log.States.Contains(GameState.P2AI));
 	}
 
 	// Job 3: a gem damage boost doubles each gem in the match's damage breakdown, and the opponent takes its total.
@@ -187,9 +254,12 @@
 		PlayerState user = WPGame.Instance.UserPlayers[0];
 		user.MaxHP = 1000;
 		user.HP = 500;
-		UseChargedMove();
-		BattleTests.ToPlayerTurn();
+		BattleLog log = new BattleLog();
+		UseChargedMove();
+		GameRun.RunUntil(log.Watched(PlayerCanMove), 900);
 		Assert.Equal(520, (int)user.HP);
+		Assert.Equal(20, Assert.Single(log.Of(user)).Amount);
+		Assert.Empty(log.Of(WPGame.Instance.OpponentPlayers[0]));
 	}
 
 	// Job 4: under heal block the opponent's turn-start heal fires but heals nothing.
@@ -206,13 +276,12 @@
 		AbilityState toughness = opponent.PassiveAbilitySet[0];
 		toughness.CurrentCooldown = 0;
 
-		int hp = opponent.HP;
-		PlayUntil(() => toughness.CurrentCooldown > 0, () =>
-		{
-			Assert.True(opponent.HP <= hp);
-			hp = opponent.HP;
-		});
+		BattleLog log = new BattleLog();
+		log.PlayUntil(() => toughness.CurrentCooldown > 0);
 		Assert.True(opponent.HasRecurringEffect(RecurringEffectInfo.Types.HealBlock));
+		// A heal could land some frames after the cooldown restarts, so the rest of the turn counts too.
+		GameRun.RunUntil(log.Watched(PlayerCanMove));
+		Assert.DoesNotContain(log.Of(opponent), c => c.Amount > 0);
 	}
 
 	// Job 5: the wrestler's passive heal fires at the start of its turn once its cooldown has run out, and starts it again.
@@ -227,18 +296,10 @@
 		AbilityState toughness = Assert.Single(user.PassiveAbilitySet);
 		Assert.Equal("Passive_Toughness", toughness.Item.Form.ID);
 
-		int hp = user.HP;
-		System.Collections.Generic.List<string> heals = new System.Collections.Generic.List<string>();
-		PlayUntil(() => heals.Count > 0, () =>
-		{
-			if (user.HP > hp)
-			{
-				heals.Add((user.HP - hp) + " " + WPGame.Instance.GetCurrentGameState());
-			}
-			hp = user.HP;
-		});
+		BattleLog log = new BattleLog();
+		log.PlayUntil(() => log.Of(user).Any(c => c.Amount > 0));
 		// The turn-start phase runs the passive as the user's ability, before the user can move.
-		Assert.Equal("10 P1Ability", Assert.Single(heals));
+		Assert.Equal("10 P1Ability", Assert.Single(log.Of(user), c => c.Amount > 0).ToString());
 		Assert.Equal(3f, (float)toughness.CurrentCooldown);
 	}
 
